The copy map tests say that an editor opened again comes back to the saved pair of object types and the saved map, but they do not prove it. The types the presenter hands to its view are dropped, and the reopened editor writes into the same view that already holds the targets the test chose, so an editor that restores nothing would still pass. Check the restored types and map from what was saved alone. Also cover changing one target of a saved map and saving again: the new target must be kept and the other row left as it was.

The weak spot is the step in the contact test that opens the editor a second time. Its comment promises two things: the same pair of types, and their saved map. Only the second has an assertion behind it, and that assertion is weaker than it looks.

The types are lost in MapView. LoadObjectTypes receives a source and a target object type and has an empty body, so nothing a test could compare survives the call. If a reopened presenter passed the two types the wrong way round, or passed some default pair, no line at this step would notice by looking at the types themselves.

The map assertion suffers from a shared view. The second presenter is built on the same view as the first, and that view's FieldMap already contains the Title row whose Target the test has just set to Matter Key. Suppose Initialize on the second presenter never calls LoadFieldMap. Then view.FieldMap is still the old list, the Title row still says Matter Key, and the assertion compares Matter Key with Matter Key and passes. The Copy To step that follows probably catches a map that was never stored, but it says nothing about whether the editor shows it again.

So the first need is a view that remembers the types, and a view that starts empty for each opening. I let MapView store the two integers from LoadObjectTypes in public fields, next to FieldMap, which is already a plain public field. The list of object types stays ignored, because no test has a question to ask of it. The summary on MapView and the comment at the top both say that only the field map is kept, so both have to be reworded.

With a fresh view, the same failure looks different. If Initialize loads nothing, SourceObjectType is still 0, and the comparison with ContactType fails at once. If it loads the types but not the map, FieldMap is null and Single throws. Either way the test goes red for the right reason. I considered setting view.FieldMap to null before reopening instead. That would fix the stale map, but the stored types would need the same reset, and a new object does both without anyone having to remember it.

The second need is a map that is edited after it has been saved, which is the ordinary life of such a map. The contact test saves once only. A Save that kept the first version, or that added a second target beside the old one, would go unseen there. I add a case on type 2 mapped to itself: Start Date goes to End Date and Subject goes to Percent Complete, then the map is saved. A second editor opens on it, moves Start Date to Location and saves again. A third, with its own view, must show Location for Start Date and still show Percent Complete for Subject.

The untouched Subject row matters as much as the changed one. A Save that wrote only the altered row and dropped the rest would pass a check on Start Date alone. I also assert End Date in the second editor before changing it, so that the case really starts from a saved map and not from an empty one. For the types, the third view must report 2 and 2, and an unloaded view would report 0 and 0, so those assertions have something to catch as well.

Choosing a target takes two steps: find the row by its source label, then take the matching entry from GetTargetFields. The contact test does this inside a loop over label pairs. The new case needs it in three more places and with two different presenters, so I move it into a small static helper, SetTarget, and the contact test calls it twice with the same pairs, Name to Name and Title to Matter Key. The rule that a target must be one the presenter offers is kept, since the helper still uses Single on the offered fields and throws when the label is absent or occurs twice. A start date should be offered both End Date and Location, and a text field Percent Complete; if that were ever untrue, the helper would fail at that point.

One related case I leave out is clearing a row by picking the blank choice. What the Target of such a row looks like after it is loaded again, null or an entry without a label, still has to be checked in the presenter, and I do not want a test that guesses it.

Both cases rely on the presenter remembering the last saved pair for the user, which the existing comment already states as the intended behaviour. The new case logs in and out by itself like the others, and it uses a different pair of types from the contact test. Even so, it probably depends on the base class giving each test its own server state, as the existing tests seem to.

@@ -1,8 +1,9 @@
 /*
  * Builds a copy map from contacts to matters through CopyMapPresenter with a minimal view, then
- * runs Copy To on a contact and saves a new matter from the copied values. MapView only keeps the
- * field map the presenter loads, so the tests read and set FieldMapItem targets directly before
- * Save. A second test checks which target fields a date source and a text source may map to.
+ * runs Copy To on a contact and saves a new matter from the copied values. MapView keeps the object
+ * types and the field map the presenter loads, so the tests read and set FieldMapItem targets
+ * directly before Save. A second test changes a saved map and saves it again, and a third checks
+ * which target fields a date source and a text source may map to.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,29 @@
         private static readonly Guid AdaBaker = new Guid("3c0a1b2d-0000-4000-8000-000000000401");
 
         /// <summary>
-        /// Keeps the last field map the presenter loads; the object type lists are ignored, since
-        /// the tests set the types directly.
+        /// Keeps the last pair of object types and the last field map the presenter loads; the list
+        /// of object types is ignored, since the tests set the types directly.
         /// </summary>
         private class MapView : ICopyMapView
         {
+            public int SourceObjectType, TargetObjectType;
             public List<FieldMapItem> FieldMap;
-            public void LoadObjectTypes(List<ObjectTypeInfo> objectTypes, int sourceObjectType, int targetObjectType) { }
+            public void LoadObjectTypes(List<ObjectTypeInfo> objectTypes, int sourceObjectType, int targetObjectType)
+            {
+                SourceObjectType = sourceObjectType;
+                TargetObjectType = targetObjectType;
+            }
             public void LoadFieldMap(List<FieldMapItem> fieldMap) { FieldMap = fieldMap; }
+        }
+
+        /// <summary>
+        /// Maps a source field to a target field, which must be one of the fields GetTargetFields
+        /// offers for that source.
+        /// </summary>
+        private static void SetTarget(CopyMapPresenter presenter, MapView view, string source, string target)
+        {
+            FieldMapItem mapItem = view.FieldMap.Single(m => m.Source.Label == source);
+            mapItem.Target = presenter.GetTargetFields(mapItem.Source).Single(f => f.Label == target);
         }
 
         [Fact]
@@ -54,17 +70,17 @@
             FieldMapItem company = view.FieldMap.Single(m => m.Source.Label == "Company");
             // A lookup maps only to lookups of the same type, which matters have none of.
             Assert.Empty(presenter.GetTargetFields(company.Source));
-            foreach (string[] pair in new[] { new[] { "Name", "Name" }, new[] { "Title", "Matter Key" } })
-            {
-                FieldMapItem mapItem = view.FieldMap.Single(m => m.Source.Label == pair[0]);
-                // Each target must be one of the fields GetTargetFields offers for its source.
-                mapItem.Target = presenter.GetTargetFields(mapItem.Source).Single(f => f.Label == pair[1]);
-            }
+            SetTarget(presenter, view, "Name", "Name");
+            SetTarget(presenter, view, "Title", "Matter Key");
             presenter.Save();
 
-            // Opened again, the editor comes back to the same pair of types and their saved map.
-            new CopyMapPresenter(view).Initialize(api);
-            Assert.Equal("Matter Key", view.FieldMap.Single(m => m.Source.Label == "Title").Target.Label);
+            // Opened again, the editor comes back to the same pair of types and their saved map. The
+            // view is a new one, so nothing set above can be mistaken for what was saved.
+            MapView reopened = new MapView();
+            new CopyMapPresenter(reopened).Initialize(api);
+            Assert.Equal(ContactType, reopened.SourceObjectType);
+            Assert.Equal(MatterType, reopened.TargetObjectType);
+            Assert.Equal("Matter Key", reopened.FieldMap.Single(m => m.Source.Label == "Title").Target.Label);
 
             CopyToProcess process = new CopyToProcess();
             ManualResetEvent loaded = new ManualResetEvent(false);
@@ -92,6 +108,37 @@
         }
 
         [Fact]
+        public void ChangedTargetReplacesTheSavedOne()
+        {
+            MesaApiUi api = new MesaApiUi();
+            Assert.Equal(string.Empty, LoginTests.Login(api, "admin", "admin", _serverName));
+            MapView view = new MapView();
+            CopyMapPresenter presenter = new CopyMapPresenter(view);
+            presenter.Initialize(api);
+            presenter.SetObjectTypes(2, 2);
+            SetTarget(presenter, view, "Start Date", "End Date");
+            SetTarget(presenter, view, "Subject", "Percent Complete");
+            presenter.Save();
+
+            // A second editor starts from the saved map and changes one row of it.
+            MapView changed = new MapView();
+            presenter = new CopyMapPresenter(changed);
+            presenter.Initialize(api);
+            Assert.Equal("End Date", changed.FieldMap.Single(m => m.Source.Label == "Start Date").Target.Label);
+            SetTarget(presenter, changed, "Start Date", "Location");
+            presenter.Save();
+
+            // The changed row has its new target and the other row is still mapped.
+            MapView reopened = new MapView();
+            new CopyMapPresenter(reopened).Initialize(api);
+            Assert.Equal(2, reopened.SourceObjectType);
+            Assert.Equal(2, reopened.TargetObjectType);
+            Assert.Equal("Location", reopened.FieldMap.Single(m => m.Source.Label == "Start Date").Target.Label);
+            Assert.Equal("Percent Complete", reopened.FieldMap.Single(m => m.Source.Label == "Subject").Target.Label);
+            api.Logout();
+        }
+
+        [Fact]
         public void DateFieldCopiesToDateAndTextFieldsOnly()
         {
             MesaApiUi api = new MesaApiUi();
